Starting a fade through Initialize fails with an invalid cast when the "Target" entry holds a plain 1, 0 or 0.5, because only a value boxed as a float is accepted. Those are the most natural ways to write an alpha, and the compiler cannot warn about them. Int and double targets should work like the equivalent float. Float targets, and failures for non-numbers, should stay as they are.

Initialize takes its settings from a Hashtable, so every value arrives as an object. When the "Target" key is present, the present code casts that object directly to float. In C# such a cast on a boxed value is an unboxing, and unboxing only succeeds for the exact type that was boxed. The implicit int to float conversion that a caller would get with an ordinary parameter does not happen here. The existing comment states that requirement, but nothing at the call site enforces it, and the two ends of an alpha range are precisely the values people write without a suffix.

Take a table whose "Target" is the literal 1. It is boxed as an int, the cast throws InvalidCastException, and m_target keeps whatever it held, after base.Initialize has already run. The literal 0.5 is boxed as a double and fails in the same way. With the new code the first gives 1.0f and the second 0.5f, so a fade from an origin of 0 to a target of 1 reaches alpha 0.5 in the Mathf.Lerp call when progress is 0.5. A value written as 0.5f takes the same float cast as before and gives the same result.

I considered System.Convert.ToSingle, which would be a single call, but it accepts too much. It turns a null entry into 0, so a forgotten value would quietly become a fade to transparent, and it also parses strings and accepts booleans. I prefer a small private helper that recognises int and double, unboxes each to its own type first and converts afterwards, and leaves everything else to the original float cast. A null or a string therefore still fails with the same kind of exception as today, which keeps real mistakes loud.

I stop at int and double because those are what unsuffixed literals produce. A byte is deliberately left out: in colour code it often means a 0 to 255 scale, and reading 255 as an alpha would be a silent error. I also do not clamp the target. A float such as 2f is stored as given at present, and limiting it would alter the pace of an existing fade, which is a separate question from which types are accepted.

The signature of Initialize does not change, so PlaneFader, which calls it on its Fade with a table, needs no adjustment; it probably passes a float already. The comment about boxing has to be reworded, since it would otherwise be false. A test should pin down that 1, 1.0 and 1f all lead to the same final alpha, that 0.5 behaves like 0.5f, that a table without "Target" leaves the configured target alone, and that a string or null entry still throws.

@@ -47,10 +47,11 @@
 
                 base.Initialize(hastable);
 
-                // The target must be boxed as a float to be cast.
+                // The target may be boxed as a float, an int or a double, so that plain literals
+                // like 1 or 0.5 are accepted.
                 if (hastable.Contains("Target"))
 
-                    m_target = (float)hastable["Target"];
+                    m_target = UnboxAlpha(hastable["Target"]);
             }
 
             /// <summary>
@@ -77,6 +78,28 @@
                 color.a = Mathf.Lerp(m_origin, m_target, progress);
                 m_image.color = color;
             }
+
+            /// <summary>
+            /// Read an alpha that was boxed as a float, an int or a double
+            /// </summary>
+            /// <param name="value">The boxed alpha</param>
+            /// <returns>The alpha as a float</returns>
+            private static float UnboxAlpha(object value) {
+
+                // A boxed value can only be unboxed to its exact type, so it is unboxed first
+                // and converted to a float afterwards.
+                if (value is int)
+
+                    return (int)value;
+
+                if (value is double)
+
+                    return (float)(double)value;
+
+                // Anything that is not a float fails here instead of being turned into an
+                // alpha nobody asked for.
+                return (float)value;
+            }
         }
 
     }
